MelmedexMediaControl lets a user skip by SmallSkipTime or LargeSkipTime, but it never tells anyone where playback stands or how long the media is. A template or host window therefore cannot show a progress bar or a seek slider without reaching into the inner media element.

Expose both in seconds as bindable properties named MediaPosition and MediaDuration. MediaPosition follows playback, and writing it seeks, limited to the start and to just before the end. NaN and infinity are rejected. MediaDuration is read-only and is 0 while the length is unknown; seeks made then have no effect.

The control already has the movement half of a media player. The constructor binds skip commands in both directions, and SmallSkipTime and LargeSkipTime say how many seconds each skip covers. What it lacks is the reporting half. No property carries the current position or the total length, so a template can offer a button that jumps ten seconds but cannot show what those ten seconds are relative to. The data exists only on the private _mediaElement field, which a binding on the control cannot use.

The natural shape is a pair of dependency properties, because every other value a template reads from this control is offered that way. I choose double values in seconds instead of TimeSpan. LargeSkipTime is already a double read in seconds, so the unit matches what users of the control know. A Slider also works in doubles, so Value can bind to MediaPosition and Maximum to MediaDuration without a converter in between.

The two properties need different access. The length is a fact about the media, so MediaDuration is registered read-only and its setter is private. The position is something a user wants to change, so MediaPosition is writable and binds two-way by default. A slider that is dragged then seeks with a plain Binding, and nobody has to remember the mode. A TemplateBinding would still be one-way, so a template needs a Binding with a TemplatedParent source for seeking.

The next question is how the control learns that the position has moved. MediaElement.Position is an ordinary CLR property and raises no change notification, so something has to read it repeatedly. A DispatcherTimer fits, because its Tick runs on the control's own dispatcher and may touch both the element and the dependency properties. I read every 250 milliseconds. That is frequent enough for a progress bar, and the reading itself is small.

I considered refreshing the values from the command handlers and from the element's MediaOpened event. That would spread the same call over many places and would still miss ordinary playback, where the position advances without any command. A single periodic read covers playing, pausing, skipping, stopping, looping and a changed Source alike. The price is that a skip or a newly opened file shows up to about a quarter of a second late, which I accept for a display value.

The timer must not run for the whole life of the object. The dispatcher holds a reference to a running DispatcherTimer, and the timer's Tick handler refers to the control, so a control that has left the window would stay in memory. I start the timer in the control's Loaded event and stop it in Unloaded. If the control is loaded again, for instance when a tab is selected a second time, the readings resume. Calling Start on a timer that is already running does no harm.

Because MediaPosition is both reported and writable, its changed callback has to tell the two sources apart. Without that, each tick would write the position just read back into the element, so the media would seek to itself four times a second. The _isReportingPosition flag is true while the tick handler updates the properties, and the callback calls SeekTo only when the flag is false. The flag is cleared in a finally block, so an exception from a bound listener cannot disable seeking for good.

The flag has to cover the duration as well as the position. Suppose a Slider binds its Maximum to MediaDuration. When a shorter file is opened, Maximum drops, the slider coerces its Value, and the two-way binding may write the smaller number into MediaPosition. That is a side effect of reporting and not a request from the user, so it must not seek. I also set the duration before the position, so that the range is already right when the new position arrives.

The tick handler writes the position with SetCurrentValue rather than through the CLR setter. A plain SetValue would replace a one-way binding that a host has placed on MediaPosition, and the binding would be gone after the first tick. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the value on when the binding is two-way.

Seeking needs limits at both ends. A target before the start becomes 0. A target at or past the end is brought back to 0.1 seconds before it, because landing exactly on the end would probably make the element finish at once and turn a drag to the right edge into a restart. For media shorter than 0.1 seconds the upper limit is negative, so I apply the lower limit last and the result is 0, never a negative time.

Take media of 60 seconds. Today a host has no property to write, so a request for 75 or for -5 cannot be expressed at all; only the fixed skips are available. With the new property, writing 75 gives Math.Min(75, 59.9), and the element moves to 59.9 seconds. Writing -5 gives 0. Writing 12.5 is within range and goes through as it is. After the next tick MediaPosition holds what the element reports, so the out-of-range numbers 75 and -5 do not stay visible.

When NaturalDuration has no time span, there is no upper limit to apply. That is the case before the media has opened, and also for a stream without a known length. SeekTo then does nothing, and MediaDuration reads 0. A value set before the template is applied is not remembered as a start position either: once an element is attached, the next tick replaces it with the real position. I state this in the property's documentation, since someone could reasonably expect the opposite.

NaN and the infinities make no sense as a position, and NaN would pass through the limits into TimeSpan.FromSeconds and throw from inside the callback. A validation callback on the registration rejects them when the value is set, so the caller gets the framework's usual ArgumentException. One limit remains: while a thumb is being dragged, a tick may report a position the element has not caught up with yet, and the thumb may twitch for a moment. Suspending the reports would require the control to know about the slider, so I leave that out.

A test should load the control with a template and a short media file of known length, then check that MediaDuration matches it within a small tolerance and that MediaPosition grows during playback. It should write a value in range, a negative one and one past the end, and compare the element's position with the requested time, 0, and the length minus 0.1. It should also check that a one-way binding on MediaPosition survives several ticks, that NaN is refused, and that the values stop changing after the control is unloaded.

@@ -22,6 +22,16 @@
         private const double DefaultVolume = 0.5;
 
         /// <summary>
+        /// Defines how often, in milliseconds, the playback position is read from the media element.
+        /// </summary>
+        private const double PositionUpdateInterval = 250;
+
+        /// <summary>
+        /// Defines how far, in seconds, before the end of the media a seek stops.
+        /// </summary>
+        private const double EndOfMediaMargin = 0.1;
+
+        /// <summary>
         /// Defines the command used to stop media.
         /// </summary>
         public static readonly RoutedCommand StopCommand = new RoutedCommand();
@@ -131,6 +141,21 @@
         public static readonly DependencyProperty LargeSkipTimeProperty = DependencyProperty.Register("LargeSkipTime", typeof(double), typeof(MelmedexMediaControl), new FrameworkPropertyMetadata(10.0));
 
         /// <summary>
+        /// Identifies the <see cref="MediaPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MediaPositionProperty = DependencyProperty.Register("MediaPosition", typeof(double), typeof(MelmedexMediaControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, MediaPositionChanged), IsValidMediaPosition);
+
+        /// <summary>
+        /// Identifies the <see cref="MediaDuration"/> dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey MediaDurationPropertyKey = DependencyProperty.RegisterReadOnly("MediaDuration", typeof(double), typeof(MelmedexMediaControl), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the <see cref="MediaDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MediaDurationProperty = MediaDurationPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="MediaControlButtonTreatment"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MediaControlButtonTreatmentProperty = DependencyProperty.Register("MediaControlButtonTreatment", typeof(MelmedexButtonTreatment), typeof(MelmedexMediaControl), new FrameworkPropertyMetadata(MelmedexButtonTreatment.Default));
@@ -179,6 +204,16 @@
         /// Defines the MediaElement backend.
         /// </summary>
         private MediaElement _mediaElement;
+
+        /// <summary>
+        /// Defines the timer that reads the playback position while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _positionTimer;
+
+        /// <summary>
+        /// Defines whether the position is being reported from the media element, so must not cause a seek.
+        /// </summary>
+        private bool _isReportingPosition;
 
         /// <summary>
         /// Initializes static members of the <see cref="MelmedexMediaControl"/> class.
@@ -210,6 +245,13 @@
             CommandBindings.Add(new CommandBinding(SkipBackLargeCommand, ExecutedSkipBackLargeCommand, CanExecuteSkipBack));
             CommandBindings.Add(new CommandBinding(SkipForwardSmallCommand, ExecutedSkipForwardSmallCommand, CanExecuteSkipForward));
             CommandBindings.Add(new CommandBinding(SkipForwardLargeCommand, ExecutedSkipForwardLargeCommand, CanExecuteSkipForward));
+
+            // The dispatcher references a running timer, so it runs only while the control is
+            // loaded; otherwise it would keep a removed control alive.
+            _positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PositionUpdateInterval) };
+            _positionTimer.Tick += PositionTimerTickHandler;
+            Loaded += (sender, e) => _positionTimer.Start();
+            Unloaded += (sender, e) => _positionTimer.Stop();
         }
 
         /// <summary>
@@ -289,6 +331,23 @@
             get => (double)GetValue(LargeSkipTimeProperty);
             // Read in seconds, so the default 10.0 moves the position by ten seconds.
             set => SetValue(LargeSkipTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets and sets the playback position in seconds. Setting it seeks within the media.
+        /// A value set while the length of the media is unknown does not seek and is replaced by the real position.
+        /// </summary>
+        public double MediaPosition {
+            get => (double)GetValue(MediaPositionProperty);
+            set => SetValue(MediaPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the length of the media in seconds, or 0 while it is unknown.
+        /// </summary>
+        public double MediaDuration {
+            get => (double)GetValue(MediaDurationProperty);
+            private set => SetValue(MediaDurationPropertyKey, value);
         }
 
         /// <summary>
@@ -569,6 +628,61 @@
         }
 
         /// <summary>
+        /// Method rejecting positions that are not finite numbers.
+        /// </summary>
+        /// <param name="value">The proposed position.</param>
+        private static bool IsValidMediaPosition(object value) {
+            double position = (double)value;
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
+        /// <summary>
+        /// Method handling changes of the <see cref="MediaPosition"/> property.
+        /// </summary>
+        /// <param name="d">The control whose position changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void MediaPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (MelmedexMediaControl)d;
+            if (!control._isReportingPosition) {
+                control.SeekTo((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the media element to a position between the start and just before the end.
+        /// </summary>
+        /// <param name="position">The requested position in seconds.</param>
+        private void SeekTo(double position) {
+            if (_mediaElement != null && _mediaElement.NaturalDuration.HasTimeSpan) {
+                double latest = _mediaElement.NaturalDuration.TimeSpan.TotalSeconds - EndOfMediaMargin;
+                // The lower limit is applied last, so very short media gives 0, not a negative time.
+                _mediaElement.Position = TimeSpan.FromSeconds(Math.Max(0, Math.Min(position, latest)));
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the position timer, reporting the state of the media element.
+        /// </summary>
+        /// <param name="sender">The callback sender.</param>
+        /// <param name="e">The event data.</param>
+        private void PositionTimerTickHandler(object sender, EventArgs e) {
+            if (_mediaElement != null) {
+                // The flag covers the duration too, since a bound slider may write back a
+                // coerced position when its maximum changes.
+                _isReportingPosition = true;
+                try {
+                    Duration duration = _mediaElement.NaturalDuration;
+                    MediaDuration = duration.HasTimeSpan ? duration.TimeSpan.TotalSeconds : 0;
+
+                    // SetCurrentValue keeps any binding on the property in place.
+                    SetCurrentValue(MediaPositionProperty, _mediaElement.Position.TotalSeconds);
+                } finally {
+                    _isReportingPosition = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler for the MediaElement.Loaded event.
         /// </summary>
         /// <param name="sender">The callback sender.</param>
